The entity selection dialog can answer OK when the user has not picked anything. Pressing Aceptar or Enter with an empty selection closes it as accepted, so the caller goes on with an empty list. A list view that has since been replaced by another can also still close the dialog with OK, although the user no longer sees it.

Aceptar and Enter should keep the dialog open and tell the user to select something when nothing is selected. Only the list currently shown should be able to accept the dialog. Picking by double-click and cancelling should work as before.

The dialog's promise is in its summary: Aceptar or a double-click closes it with OK, and SelectedEntities then holds what was selected. A caller that receives OK therefore expects to find at least one entity. Two paths through the present code break that expectation, and both come from setting DialogResult without asking whether there is a pick behind it in the list on screen.

The first path is the button. btnAceptar has its DialogResult property fixed to OK, so a click hands OK to the form unconditionally, and Enter ends the same way, as the comment at the top says. Nothing between the click and the close reads the selection. The second path is the view's event. SetEntityListSeleccionableView attaches an anonymous delegate that sets OK, and it never detaches it. When a second view is set, the panel is cleared and the field points to the new view, but the first view's handler still reaches this form.

Take a list of three users with none selected. Under the present lines, Aceptar sets DialogResult to OK, the dialog closes, and SelectedEntities gives the caller whatever the view returns for no selection, probably a list with Count 0. Under the new lines the click handler finds HaySeleccion false, shows the notice and returns, so DialogResult is left alone and the dialog stays up. With one user selected, HaySeleccion is true, the handler sets OK, and the caller gets that one user as it does today.

For the second path, suppose view A is set and then view B, and something raises EntitySelected on A while B is on show with nothing selected. Today the delegate runs and the dialog closes with OK, yet SelectedEntities reads from B, so the caller again gets an accepted but empty answer. If B did have a selection, the user would have it accepted without asking. With the new delegate, the captured parameter is A while the field holds B, the comparison is false, and nothing happens.

The tidy fix for the stale handler would be a named method, detached from the old view before the new one is attached. That needs the exact delegate type of EntitySelected, and the present code avoids naming it by using an anonymous delegate with no parameter list. I keep that form and have the delegate compare the view it was attached for with the current one. The cost is that a replaced view still holds a reference to the form, as it does now. It simply loses its power to close the dialog.

Setting the same view twice, or going from A to B and back to A, leaves more than one handler on A. Each passes the comparison and sets DialogResult to OK again. Assigning the same value twice changes nothing, so I do not add bookkeeping for it.

For the button, I considered leaving its DialogResult at OK and resetting the form's value to None from a Click handler. That only works if the button assigns the result before it raises Click, and I would rather not depend on that order in a third-party control. Another option is to cancel the close in OnFormClosing, but that would also catch the double-click path. Dropping the fixed result from the button and letting the handler decide is the plainest arrangement: OK is set in one place, after the check.

I deliberately leave the double-click path without a selection check. EntitySelected is the view's own statement that an entity has been picked, and a view could conceivably raise it just before its selection list is up to date. Checking there might refuse a pick that works today. So an event from the view on show still sets OK directly, and only the question of which view is speaking is new.

Blocking Aceptar silently would look like a broken button, so the user needs a reason. Disabling the button while nothing is selected would be nicer in principle, but it needs a notification every time the selection changes, and the only event used here is EntitySelected, which means acceptance. A short information message fits what is available. XtraMessageBox comes from the same DevExpress namespace the file already imports, and using the form's own Text as caption keeps a derived form's title if it sets one. The wording is in Spanish to match the button captions.

HaySeleccion also has to answer when no view has been set. Today Aceptar still closes with OK in that state, and reading SelectedEntities afterwards fails on the null field. Treating a missing view as nothing selected means the dialog shows the notice instead, while Cancelar remains available. I also count a null list from the view as empty, since the view's convention for no selection still has to be checked. The public SelectedEntities getter itself keeps its behaviour.

GroupSelectionFormDesign and UserSelectionFormDesign both derive from this form, for UsersGroup and User, so they pick up the new behaviour through inheritance. No public or protected signature changes. What a caller does notice is that Aceptar with an empty selection no longer returns. If some caller uses an empty OK to mean none, it would have to rely on Cancel instead, which probably deserves a quick check, although for a picker of users or groups that use seems unlikely.

Tests should use a fake view whose selection list and event can be driven by hand. They should pin that an empty selection leaves DialogResult at None after Aceptar, that one selected entity gives OK, that the event on the current view gives OK, and that the event on a replaced view leaves the result untouched. The empty case opens a modal message, so it needs either a manual check or a test that dismisses the box. The comments describing how the dialog closes also have to state the new conditions.

@@ -1,7 +1,9 @@
 /*
  * The controller hands in the list view; the form docks that view's control in the content panel
  * and keeps the view to read SelectedEntities. The dialog closes once DialogResult is set: OK by
- * Aceptar, Enter or the view's EntitySelected event, Cancel by Cancelar or Escape.
+ * Aceptar or Enter while the view has a selection, or by the EntitySelected event of the view on
+ * show; Cancel by Cancelar or Escape. Aceptar or Enter with nothing selected shows a notice and
+ * leaves the dialog open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
   /// <summary>
   /// Modal dialog for picking entities. It hosts a selectable list view; Aceptar or a double-click
   /// on an entity closes it with OK, and SelectedEntities then holds what was selected in the view.
+  /// Aceptar with nothing selected keeps the dialog open and asks for a selection. When the view is
+  /// replaced, the earlier one can no longer close the dialog.
   /// </summary>
   public class EntitySelectionForm<TEntity, TIdentity> : XtraForm, IEntitySelectionForm<TEntity, TIdentity>
     where TEntity : IIdentifiable<TIdentity>
@@ -34,6 +38,23 @@
       get { return this.seleccionableView.SelectedEntities; }
     }
 
+    /// <summary>
+    /// True when the view on show has at least one entity selected; without a view there is none.
+    /// </summary>
+    private bool HaySeleccion
+    {
+      get
+      {
+        if (this.seleccionableView == null)
+        {
+          return false;
+        }
+
+        IList<TEntity> selected = this.seleccionableView.SelectedEntities;
+        return selected != null && selected.Count > 0;
+      }
+    }
+
     public void SetControler(IEntitySelectionControler<TEntity, TIdentity> controler)
     {
       this.controler = controler;
@@ -49,7 +70,40 @@
       this.pnlContenido.Controls.Clear();
       this.pnlContenido.Controls.Add(control);
 
-      seleccionableView.EntitySelected += delegate { this.DialogResult = DialogResult.OK; };
+      // The handler stays attached to a view that is replaced later, so it checks that its own view
+      // is still the one on show before it accepts the dialog.
+      seleccionableView.EntitySelected += delegate
+      {
+        if (object.ReferenceEquals(this.seleccionableView, seleccionableView))
+        {
+          this.DialogResult = DialogResult.OK;
+        }
+      };
+    }
+
+    /// <summary>
+    /// Runs for a click on Aceptar and for Enter. Accepts the dialog only with a selection;
+    /// otherwise DialogResult is left alone, which keeps the dialog open.
+    /// </summary>
+    private void btnAceptar_Click(object sender, System.EventArgs e)
+    {
+      if (!this.HaySeleccion)
+      {
+        this.AvisarSinSeleccion();
+        return;
+      }
+
+      this.DialogResult = DialogResult.OK;
+    }
+
+    private void AvisarSinSeleccion()
+    {
+      XtraMessageBox.Show(
+        this,
+        "Debe seleccionar al menos un elemento.",
+        this.Text,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Information);
     }
 
     protected override void Dispose(bool disposing)
@@ -63,7 +117,8 @@
 
     /// <summary>
     /// pnlContenido is added before pnlBotones so the bottom panel docks first and the content
-    /// fills what remains; Cancelar skips validation so it closes regardless.
+    /// fills what remains; Cancelar skips validation so it closes regardless. Aceptar has no
+    /// DialogResult of its own, because its Click handler decides whether the dialog may close.
     /// </summary>
     private void InitializeComponent()
     {
@@ -85,7 +140,7 @@
       // btnAceptar
       // 
       this.btnAceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this.btnAceptar.DialogResult = DialogResult.OK;
+      this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
       this.btnAceptar.Location = new System.Drawing.Point(226, 15);
       this.btnAceptar.Name = "btnAceptar";
       this.btnAceptar.Size = new System.Drawing.Size(75, 22);
